The lost-tinies rescue recruits a team member on the very update that finds it beyond the distance limit. A member that crosses the limit for a moment, or that is suddenly far away because another brain was just selected, is pulled back with no chance to return by itself. Give members a short grace time, two seconds by default and tunable in the inspector: only one that stays too far without a break for that long is recruited. Selecting another brain, or switching the rescuer off and on, starts the wait again. A grace time of zero must rescue at once, as today.

The loop walks the team, skips each member that fails IsValid or IsTooFarAwayFromSelected, and calls Rescue on everyone left. Nothing between the distance check and the recruit call remembers anything from an earlier update, and the header comment says as much: it acts at once, with no timer. One update on the wrong side of the limit is therefore enough, and a member that would have walked back a moment later gets recruited anyway.

A selection change makes this sharper. The distance is measured from whatever selectedGetter returns at that moment, so when the player picks another brain, members that have not moved at all can be beyond the limit on the next update. They are not lost in any useful sense yet; the reference point has jumped. The missing piece is time: how long a member has been too far from the same selected brain.

I want a wait per member, not one timer for the whole component. A single interval that runs the check every couple of seconds would be smaller, but it would still recruit a member that happens to be over the limit at the instant of the check, and it would treat someone who strayed just now like someone who has been away the whole time. So I keep a timestamp for each lost member and compare it with a serialized delay. Adding a second, larger distance would not help either, because a selection change can exceed any distance in one step.

Timestamps from Time.time suit this better than adding up delta times. The base class drives optiUpdate, and I would rather not assume that it runs on every frame; the difference between two clock readings is right at any calling rate. Time.time also follows the time scale, so a game paused that way does not use up anyone's grace time.

The awkward part is forgetting. A member can come back within range, stop being valid or leave the team, and in the last case the loop never visits it again, so removing entries only for visited members would leave a stale time behind. If that member later rejoined while far away, it would be recruited immediately. I avoid this with two dictionaries: each pass writes the members that are lost now into an emptied one, carrying over their start time from the other, and the two swap at the end. Whoever was not lost in this pass is simply absent afterwards. Clearing at the start of the pass and not at the end means that a pass cut short by an exception leaves nothing for the next one to trip over.

With the defaults, the limit of 60 gives 3600 squared. Take a member 65 units away, so 4225 squared, first seen there at time 10.0. Today it is recruited on that update. With the delay of 2 it gets the start time 10.0 and is recruited on the first update at 12.0 or later. If at 11.5 it is back at 58 units, 3364 squared, it drops out, and straying again at 11.8 starts a new wait that ends at 13.8. If the selected brain changes at 11.0 and the member is far from the new one too, the wait runs from 11.0 and ends at 13.0.

After a rescue the start time is set to the current time. If recruiting does not bring the member out of the lost state straight away, the next attempt comes one full delay later and not on every update. With a delay of zero, a newly seen member has waited 0 seconds, 0 is not less than 0, and it is recruited on that same update, then again on each update while it stays lost. That is exactly the present behaviour, so anyone who prefers it can set the field to zero.

SetActive needs attention too. While the rescuer is off, no pass runs, yet the clock moves on, so a start time from before the break would look overdue when updates resume. Clearing the remembered times whenever the state really flips fixes that; a call that asks for the current state still returns early and disturbs no running wait. The header comment has to change as well, since its claim about having no timer stops being true.

The team tests add this component by type, which keeps compiling, but any check there that expects a rescue on the first update would now have to wait or use a zero delay, and that still has to be checked. New tests should pin down a member that returns just before the delay ends, one that stays away past it, a selection change halfway through, an off and on switch, and the zero delay.

@@ -1,10 +1,13 @@
 /*
  * Brings back team members that stray too far from the selected brain by having the selected brain
- * recruit them again. Each update checks every member against a squared distance threshold and
- * acts at once, with no timer. The component destroys itself at build time unless the
+ * recruit them again. Each update checks every member against a squared distance threshold, and a
+ * member is recruited once it has stayed beyond it without a break for a grace delay. With a delay
+ * of zero it is recruited on the very update that finds it too far. The component destroys itself
+ * at build time unless the
  * configuration asks for rescuing lost tinies.
  */
 using DalteLix.Singleton;
+using System.Collections.Generic;
 using UnityEngine;
 using static GameConfiguration;
 
@@ -16,7 +19,19 @@
     /// </summary>
     [SerializeField, Eval(nameof(maxDistanceFromSelected), "{}^2")] private float maxSqrDistanceFromSelected = 60f * 60f;
 
+    /// <summary>
+    /// Seconds of game time a member must stay too far away before it is recruited; 0 acts at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float lostDelayBeforeRescue = 2f;
+
     private BrainSelector selectedGetter;
+
+    // Time at which each lost member was first seen too far away, or was last rescued.
+    private Dictionary<BrainBase, float> lostSince = new Dictionary<BrainBase, float>();
+    // Filled during a pass, then swapped with lostSince.
+    private Dictionary<BrainBase, float> stillLost = new Dictionary<BrainBase, float>();
+    // The selected brain that the times in lostSince refer to.
+    private BrainBase measuredFrom;
 
     protected override void build()
     {
@@ -41,6 +56,9 @@
     {
         if (value == IsOptInUpdate) return;
 
+        // Time spent switched off must not count as time spent lost.
+        lostSince.Clear();
+
         if (value) optin_update();
         else optout_update();
     }
@@ -53,12 +71,19 @@
 
     void RescueTooFarAwayMember()
     {
+        RestartDelaysIfSelectedChanged();
+        stillLost.Clear();
+
         foreach(var member in Singleton<TinyTeam>.instance)
         {
             if (!IsValid(member) || !IsTooFarAwayFromSelected(member)) continue;
+            if (!HasBeenLostLongEnough(member)) continue;
 
             Rescue(member);
         }
+
+        // Members that came back or left the team were not copied over, so they are forgotten here.
+        (lostSince, stillLost) = (stillLost, lostSince);
     }
 
     bool IsValid(BrainBase brain)
@@ -77,6 +102,29 @@
         return (selectedGetter.Get().position - brain.position).sqrMagnitude >= maxSqrDistanceFromSelected;
     }
 
+    void RestartDelaysIfSelectedChanged()
+    {
+        var selected = selectedGetter.Get();
+        if (selected == measuredFrom) return;
+
+        measuredFrom = selected;
+        lostSince.Clear();
+    }
+
+    /// <summary>
+    /// Call only for a member that is lost in this pass; keeps its start time for the next one.
+    /// </summary>
+    bool HasBeenLostLongEnough(BrainBase member)
+    {
+        float now = Time.time;
+        if (!lostSince.TryGetValue(member, out float since)) since = now;
+
+        bool isDue = now - since >= lostDelayBeforeRescue;
+        // A rescued member that is still lost afterwards waits a full delay again.
+        stillLost[member] = isDue ? now : since;
+        return isDue;
+    }
+
     void Rescue(BrainBase member)
     {
         selectedGetter.Get().GetConcreteCapacityOfType<KappaToRecruit>()
